Changing a set of flags is more expensive than it should be. Every bitwise operation on a flags model goes through runtime binding and boxes its operands. One assignment to Flags repeats that work for each flag, and again for each flag that reports back. Reading the inverse set and applying an allowable mask also copy the whole flag array each time. Calibration models with many flags pay this on every toggle. Make these paths cheap and free of per-operation allocations, with the resulting flags, notifications and their order exactly as they are today.

The two operators that take an E cast both sides to dynamic, combine them, and cast the result back to E. E is a generic parameter constrained to struct and IConvertible, so the compiler has no bitwise operator to bind to, and dynamic is the convenient way around that. The cost is that each call boxes both operands, goes through a runtime call site for the operation, boxes the result, and goes through another call site for the conversion. For what is a single machine instruction on an integer, that is a lot of work.

This matters because the operators sit inside the Flags setter. After storing the value and raising the property change, the setter walks every flag model and computes this & f for each one. The comment there also says that each Enabled change calls back into the setter, so NotifyPropertyChanged does another bitwise operation and another equality check for every flag that flips. The cost therefore grows with the number of flags plus the number of changes.

Equality adds its own share. Both _flags.Equals(value) and f.Flag.Equals(this & f) resolve to the object overload when E is an enum, so they box as well. FlagsInverse and AssignMaximalAllowableMask have a different waste: each calls ToList on FlagModels, copying an array that can be enumerated directly, and then runs a delegate per element.

Take three flags with values 1, 2 and 4, all disabled, and assign 3 to Flags. Today the setter compares 0 with 3, then evaluates 3 & 1, 3 & 2 and 3 & 4, getting 1, 2 and 0, so the first two become enabled and the third stays off. The two changes call back, each ORs its bit into 3, gets 3 again, and the equality check stops there. That is five dynamic bitwise operations and six boxed comparisons for one assignment. Afterwards the same five operations and six comparisons happen with the same values, but each is a delegate call on unboxed values or a typed comparison.

The way I want to do this is to build the bitwise operations once per closed generic type as compiled delegates, using expression trees from the standard library. Each one converts its two E arguments to the enum's underlying integer type, applies the operation, and converts back. Static readonly fields hold them, so the compile cost is paid once for each concrete flags model type, and every later call is just a delegate invocation. The dynamic version also has a warm-up on first use, so I do not see this as a new kind of startup cost, though it does now fall at type initialisation.

I considered going through IConvertible, since the constraint already offers it. Converting to a 64-bit integer through that interface boxes again, and coming back needs Enum.ToObject, which boxes too; signed underlying types would also need separate care. Tightening the constraint on E would not help either, because an enum constraint still gives no bitwise operators. Working in the underlying type keeps the exact width and sign, whatever the enum is declared on.

For equality, EqualityComparer<E>.Default gives the same answer as Equals for enum values and avoids the object overload on current runtimes. It replaces the check at the top of the setter, the per-flag check in the loop, and the comparison against default(E) in the mask method.

The tempting shortcut is to suppress the callbacks while the setter is looping, or to take a copy of the flags before the loop. I must not do either, because flags that share bits depend on them. With flags 1 and 3 both enabled, assigning 1 keeps the first enabled, but 1 & 3 is 1, not 3, so the second is disabled; its callback clears both bits, giving 0, and the nested setter then disables the first. The final value is 0 today and has to remain 0. So the loop keeps computing this & f against the live value on every pass, and only the arithmetic underneath gets cheaper.

The disabling branch currently uses the complement operator on the flag model, and FlagsInverse and the mask method use that type's own | and & operators. Those are probably dynamic as well, so leaving them in place would keep part of the cost. I go straight to model.Flag instead, with one combined operation for clearing bits. The comment in NotifyPropertyChanged says enabling ORs the flag's bits in and disabling clears them, which matches; it still has to be checked that those operators do nothing beyond working on Flag.

FlagsInverse becomes a plain loop that starts from default(E) and ORs in each disabled flag, in array order. With 1 and 2 enabled and 4 disabled it gives 4 both before and after. AssignMaximalAllowableMask likewise becomes a loop assigning Allowed in the same order; a mask of 6 yields false, true and true for the flags 1, 2 and 4, as it does now.

All four public operators keep their signatures, and so do Flags, FlagsInverse and the mask method, so subclasses such as InitCalsModel and TrackingCalsModel compile as they stand. The one narrowing is that E has to be a type the expression And, Or and Not accept, meaning an enum or a plain integer or bool. The calibration models close over enum types, so that holds for them.

Tests should pin the results rather than the speed: the 0 to 3 assignment with its enabled states, the overlapping 3 to 1 case ending at 0, the inverse and the mask values above. I would add an enum based on byte and one with a negative or top-bit value, because those are where a conversion through the wrong width would show.

@@ -1,6 +1,8 @@
 using DortaTor.Argo.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DortaTor.Argo.Models.Flags
 {
@@ -15,16 +17,39 @@
         where E : struct, IConvertible
         where FME : FlagModel<E>, new()
     {
+        // E has no bitwise operators at compile time, so they are compiled once per closed type.
+        // These run for every flag on every change of Flags and must neither box nor bind at
+        // runtime.
+        private static readonly Func<E, E, E> _and = CompileBitwise(Expression.And);
+        private static readonly Func<E, E, E> _or = CompileBitwise(Expression.Or);
+        private static readonly Func<E, E, E> _andNot = CompileBitwise((a, b) => Expression.And(a, Expression.Not(b)));
+
         public readonly FlagModel<E>[] FlagModels;
         protected abstract E[] EnumValues { get; }
 
         protected override string SettingsPrefix { get; }
 
         public static E operator &(FlagsModel<T, E, FME> a, FlagModel<E> b) => a & b.Flag;
-        public static E operator &(FlagsModel<T, E, FME> a, E b) => (E)((dynamic)a.Flags & (dynamic)b);
+        public static E operator &(FlagsModel<T, E, FME> a, E b) => _and(a.Flags, b);
 
         public static E operator |(FlagsModel<T, E, FME> a, FlagModel<E> b) => a | b.Flag;
-        public static E operator |(FlagsModel<T, E, FME> a, E b) => (E)((dynamic)a.Flags | (dynamic)b);
+        public static E operator |(FlagsModel<T, E, FME> a, E b) => _or(a.Flags, b);
+
+        /// <summary>
+        /// Compiles a bitwise operation on two values of E.
+        /// </summary>
+        /// <param name="operation">Builds the operation from the two operands, given as integers.</param>
+        private static Func<E, E, E> CompileBitwise(Func<Expression, Expression, Expression> operation)
+        {
+            // Working in the underlying type of the enumeration keeps its exact width and sign.
+            Type bits = typeof(E).IsEnum ? Enum.GetUnderlyingType(typeof(E)) : typeof(E);
+
+            ParameterExpression left = Expression.Parameter(typeof(E), "left");
+            ParameterExpression right = Expression.Parameter(typeof(E), "right");
+            Expression result = operation(Expression.Convert(left, bits), Expression.Convert(right, bits));
+
+            return Expression.Lambda<Func<E, E, E>>(Expression.Convert(result, typeof(E)), left, right).Compile();
+        }
 
         /// <summary>
         /// Default constructor.
@@ -58,7 +83,7 @@
             get { return _flags; }
             set
             {
-                if (!_flags.Equals(value))
+                if (!EqualityComparer<E>.Default.Equals(_flags, value))
                 {
                     _flags = value;
                     PropertyChanged(nameof(Flags));
@@ -68,7 +93,7 @@
                         // A multi-bit flag counts as enabled only when all of its bits are set in
                         // Flags. Each Enabled change calls back into this setter; the equality
                         // check in the setter ends the recursion.
-                        f.Enabled = f.Flag.Equals(this & f);
+                        f.Enabled = EqualityComparer<E>.Default.Equals(f.Flag, this & f);
                     }
                 }
             }
@@ -81,7 +106,23 @@
         /// We need this at activate.
         /// Identify the flags in this model that are disabled and automatically accumulate them.
         /// </summary>
-        public E FlagsInverse => FlagModels.ToList().Aggregate(default(E), (seed, model) => model.Enabled ? seed : (model | seed));
+        public E FlagsInverse
+        {
+            get
+            {
+                E inverse = default(E);
+
+                foreach (FlagModel<E> model in FlagModels)
+                {
+                    if (!model.Enabled)
+                    {
+                        inverse = _or(inverse, model.Flag);
+                    }
+                }
+
+                return inverse;
+            }
+        }
 
         /// <summary>
         /// Given a mask indicating the bits of E possible in this FlagsModel as indicated by
@@ -89,7 +130,13 @@
         /// for Allowed on this FlagsModel (or) on its FlagModel instances.
         /// </summary>
         /// <param name="mask">The maximal mask to which flags in this collection should be compared.</param>
-        public void AssignMaximalAllowableMask(E mask) => FlagModels.ToList().ForEach(fm => fm.Allowed = !default(E).Equals(fm & mask));
+        public void AssignMaximalAllowableMask(E mask)
+        {
+            foreach (FlagModel<E> fm in FlagModels)
+            {
+                fm.Allowed = !EqualityComparer<E>.Default.Equals(_and(fm.Flag, mask), default(E));
+            }
+        }
 
         public virtual void NotifyPropertyChanged(FlagModel<E> model, string propertyName)
         {
@@ -99,11 +146,11 @@
                 {
                     // Enabling ORs the flag's bits into Flags and disabling clears them, so flags
                     // that share bits affect each other.
-                    Flags = this | model;
+                    Flags = _or(Flags, model.Flag);
                 }
                 else
                 {
-                    Flags = this & ~model;
+                    Flags = _andNot(Flags, model.Flag);
                 }
             }
         }
